The project menu's header and tooltip strings are fixed in whatever UI culture is current when the menu type is first used. If an application lets the user switch language while it runs, every project menu built afterwards still shows the old language, and only a restart helps. Please provide a public static ProjectMenu.ReloadStrings() that an application can call after changing the current UI culture, so that menus created from then on use the new language. Menus that already exist may keep their text, and applications that never call it must see no difference.

The string fields are filled in one place only, the static constructor of ProjectMenu. The runtime runs that constructor once, before the first instance is created or any static member is used, and never again. Each assignment asks the ResourceManager for a string by name without passing a culture, so the lookup uses the UI culture current at that moment. The header comment says as much: a later change of UI culture does not affect the strings.

That is fine for a program that picks its language at startup, but not for one that offers a language switch. The fields are static and shared, so building a fresh menu does not help: the new instance reads the same finished strings as the old one. ProjectForm creates its menu with a plain new ProjectMenu(), so even a form opened after the switch gets the earlier language. Nothing outside the class can correct this, because the fields are private.

The loading code itself is already right for the job; it is just locked inside a constructor that cannot be called again. So I move its body unchanged into a private static method, LoadStrings, let the static constructor call it, and add a public ReloadStrings that calls it too. The fields are not readonly, so a method other than the static constructor may assign them. Keeping one body matters here: a string added later is picked up at startup and on reload alike, with no second list to maintain.

I consider two alternatives. Turning each field into a property that looks its string up on every read would follow the culture automatically, but it rewrites every entry and could leave a single menu half in one language if the culture changes while it is being built. Passing a CultureInfo to the reload would mean touching every GetString call, and it would let the menu disagree with the rest of the application, which presumably follows the current UI culture. An explicit reload that honours the current culture is smaller and easier to predict.

Take a process that starts under English, with a neutral fileText entry of "File" and a French satellite entry of "Fichier". Today fileText becomes "File" on first use, and after CurrentUICulture is set to French it remains "File" for every later menu. With the new method, setting the culture and calling ReloadStrings makes fileText "Fichier", and the next new ProjectMenu() reads that. If the culture is switched to one with no satellite assembly, the ResourceManager falls back to the neutral resources, so the result is "File" again and not a leftover French string.

Some limits belong in the comments. A menu that is already built has had its headers assigned, so reloading the fields does not alter it; the application has to create a new one. The assignments happen one after another without a lock, so a menu built on another thread during a reload could mix languages. Menus belong to the UI thread anyway, so I document that the call should be made there and do not add synchronisation. CurrentUICulture is also per thread, which is a second reason to reload on the thread where the culture was changed.

Failure differs slightly between the two routes. If the resources cannot be found during the first load, the exception still passes through the static constructor and surfaces as a TypeInitializationException, as now. If a lookup throws during a later reload, the exception reaches the caller directly and the type stays usable. When ReloadStrings is the very first use of the type, the static constructor runs first and the strings are loaded twice under the same culture; that costs a little time and changes nothing.

A test should set CurrentUICulture to one culture, touch the type, switch to another that has a satellite assembly, and confirm that a new menu's headers change only after ReloadStrings is called. It should also check that a menu built before the call keeps its headers, and that switching back and reloading restores the first set. Besides the code, the comments on the file and on the fields need to change, since they describe strings that are loaded once and then stay put.

@@ -1,10 +1,11 @@
 /*
- * Loads the localized header and tooltip strings for the project menu once per process, before any
- * menu is built. A static constructor creates one ResourceManager for the ProjectMenu type. It
- * fills each static field with the resource string whose key is that field's own name. The
- * instance constructor in the other part of this class can therefore read finished strings when it
- * assigns menu headers. The strings are shared by every ProjectMenu instance and are read only
- * here, so a later change of UI culture does not affect them.
+ * Loads the localized header and tooltip strings for the project menu before any menu is built.
+ * The static constructor calls LoadStrings, which creates one ResourceManager for the ProjectMenu
+ * type and fills each static field with the resource string whose key is that field's own name.
+ * The instance constructor in the other part of this class can therefore read finished strings
+ * when it assigns menu headers. The strings are shared by every ProjectMenu instance. A later
+ * change of UI culture does not affect them until ReloadStrings is called, and menus that are
+ * already built keep their headers even then.
  */
 namespace RenreNex.UI.Projects
 {
@@ -15,7 +16,9 @@
 		/// renaming the matching resource entry makes its lookup miss. The fields come in pairs, a
 		/// Text and a ToolTipText for each entry. A field stays null for any key the resources
 		/// lack, because ResourceManager.GetString returns null for a missing name. Every header
-		/// assigned when the menu is built comes from one of the Text fields.
+		/// assigned when the menu is built comes from one of the Text fields. ReloadStrings
+		/// replaces all the values together, so read a field while building a menu and do not
+		/// keep a copy of it for later menus.
 		/// </summary>
 		private static string   fileText,
 								fileToolTipText,
@@ -106,6 +109,15 @@
 		/// </summary>
 		static ProjectMenu()
 		{
+			LoadStrings();
+		}
+
+		/// <summary>
+		/// Fills every string field from the resources for the current UI culture. The static
+		/// constructor and ReloadStrings share this method, so both always cover the same fields.
+		/// </summary>
+		private static void LoadStrings()
+		{
 			// The manager looks for resources named after the type's full name in the type's
 			// assembly, using satellite assemblies for other cultures. Each GetString call below
 			// resolves against the current UI culture and falls back to the neutral resources.
@@ -358,5 +370,19 @@
 			subdomainSpecsToolTipText
 				= resources.GetString(nameof(subdomainSpecsToolTipText));
 		}
+
+		/// <summary>
+		/// Loads all menu strings again for the current UI culture. Call this after changing
+		/// CurrentUICulture, on the UI thread whose culture was changed, and then create new
+		/// menus. A ProjectMenu that already exists keeps the headers it was built with.
+		/// </summary>
+		/// <remarks>
+		/// The fields are replaced one by one without a lock, so no menu should be under
+		/// construction on another thread during the call.
+		/// </remarks>
+		public static void ReloadStrings()
+		{
+			LoadStrings();
+		}
 	}
 }
